A long section treats the whole base line as one section, so anyone working on a limited stretch of it has to deal with every object in the model. The model already keeps a start and a stop for each object's section data, but offers no way to ask by them. Callers should be able to get just the objects that reach into a given stretch of the base line, with the stretch limits in either order. Objects whose section data is not there yet should be left out, or included if the caller asks. Existing behaviour stays as it is.

The long section has no subdivision to lean on. The header comment says that the whole base line forms a single section and that the section bounds are the union of all object bounds. A caller interested in a short piece of a long road therefore cannot narrow things down by section index, and the natural unit of selection has to be a stretch of the base line itself.

The data for that selection is already part of the model. Each ObjectSectionModel carries Start and Stop as public doubles, next to its LongSection pointer and VerticalData. These are probably distances along the base line, which still has to be checked where they are assigned. What is missing is a question that uses them: AllObjects is protected and returns every key, with no regard to where an object lies. I want a public lookup that takes two limits and returns the objects whose span meets them.

One alternative is to make the section bounds or AllObjects respect some stored range. I don't like that. The comment on AllObjects says that Dirty loops over the list to remove and re-add entries, so filtering there would leave some objects out of a refresh. A stored range would also be hidden state that changes what existing calls return. A separate method with the limits as arguments leaves those members alone, and two views of the same model can ask about different stretches without disturbing each other.

The overlap test belongs on ObjectSectionModel, because it needs nothing but Start and Stop. The lookup then only decides which entries to keep. I treat both ends as inclusive: an object that ends exactly where the stretch begins still has a point in it, and for drawing or picking it is better to return it than to lose it at a seam. This also means that a zero-length span, with Start equal to Stop, is found when it lies inside the stretch, which a strict comparison would miss at the limits.

Direction needs care. Start and Stop are plain settable fields, and nothing beside them promises that Start is the smaller one. An object that runs against the base line could plausibly have them reversed. The same goes for the caller, who may pass the limits in the order they were picked. I order both pairs before comparing, so a reversed span or a reversed stretch gives the same answer as its sorted form and not a silent empty list.

The case specific to this model is the placeholder. The header says that objects are tracked with null placeholders, so an entry can exist with no section data at all. Calling the overlap test on it would fail, and dropping it without a word could make an object seem to lie elsewhere when it simply has no position yet. I let the caller choose through a boolean: false gives only objects known to reach the stretch, true adds those that cannot be placed. The comment on AddObject should say that a new entry starts in that state, since this now affects what a lookup returns.

Take three objects: A with Start 10 and Stop 25, B with Start 60 and Stop 40, and C with only a placeholder. Today the model can only offer the full set of three keys, and only to derived code. With the lookup, limits 20 and 30 give A alone, and 30 and 20 give the same. Limits 25 and 40 give A and B, because each touches one end. Limits 26 and 39 give nothing, or just C when pending objects are asked for.

Those values make good tests, along with a stretch lying wholly inside one object and an object lying wholly inside the stretch. A test should also confirm that the returned list is separate from the dictionary, so that a caller may remove objects while looping over it, as AllObjects already allows. The order of the result follows the dictionary's enumeration, so tests should compare contents and not positions. The cost is one pass over the entries per call, which seems fine without an index.

@@ -2,7 +2,8 @@
  * Long-section render model in which the whole base line forms a single section, so there is one
  * section, no per-section matrix and no section interval. Objects are tracked in a dictionary with
  * null placeholders. Section bounds are the union of all object bounds, computed by the base
- * class's Bounds.
+ * class's Bounds. Objects can also be looked up by the stretch of base line that their section
+ * data covers.
  */
 namespace Cyvovo.Novapoint.Core.UI
 {
@@ -42,7 +43,8 @@
 
     /// <summary>
     /// Null objects and objects already present are skipped, which leaves an existing entry
-    /// untouched.
+    /// untouched. A new entry is a placeholder without section data, which GetObjectsInStretch
+    /// returns only on request.
     /// </summary>
     public override void AddObject(IObjectItem oItem)
     {
@@ -109,6 +111,26 @@
     }
 
     /// <summary>
+    /// Returns the objects whose section data overlaps the given stretch of the base line. The
+    /// limits use the same measure as ObjectSectionModel.Start and Stop and may come in either
+    /// order. Objects that are still placeholders have no known position, so they are returned
+    /// only when includePending is true. The list is a copy.
+    /// </summary>
+    public List<IObjectItem> GetObjectsInStretch(double stretchStart, double stretchStop, bool includePending)
+    {
+      List<IObjectItem> objects = new List<IObjectItem>();
+      foreach (KeyValuePair<IObjectItem, ObjectSectionModel> entry in m_SectionDataByObject) {
+        bool include = null == entry.Value
+          ? includePending
+          : entry.Value.OverlapsStretch(stretchStart, stretchStop);
+        if (include) {
+          objects.Add(entry.Key);
+        }
+      }
+      return objects;
+    }
+
+    /// <summary>
     /// Returns a copy of the keys, so Dirty can remove and re-add entries while looping over it.
     /// </summary>
     protected override List<IObjectItem> AllObjects
@@ -126,6 +148,20 @@
       public double Stop;
       public unsafe ILongSection* LongSection;
       public LineString2D VerticalData;
+
+      /// <summary>
+      /// True when the span between Start and Stop shares at least one point with the given
+      /// stretch, end points included. Either pair of limits may be in descending order.
+      /// </summary>
+      public bool OverlapsStretch(double stretchStart, double stretchStop)
+      {
+        double low = Start <= Stop ? Start : Stop;
+        double high = Start <= Stop ? Stop : Start;
+        if (stretchStart <= stretchStop) {
+          return low <= stretchStop && stretchStart <= high;
+        }
+        return low <= stretchStart && stretchStop <= high;
+      }
 
       /// <summary>
       /// Dispose() passes true, so ReleaseSection runs only when this method is called with false.
